In the unassigned agent inventory grid, the origin and destination columns are meant to be a matching pair, yet each spells out the same setup separately, including the same number 60. Someone adjusting one can easily forget the other and leave the two mismatched. What the pair shares should be stated once, while captions, bound fields, order and default visibility stay exactly as they are.

The origin and destination columns are built by two statements that have the same shape. Each calls GridViewAdapter.AddColumn with a caption, a field name and 60, then chains DefaultPosition, DefaultVisible and CreateColumn. Only three things really differ: the caption resource, the view-object property, and the position, which is 500 for origin and 600 for destination. The 60, probably a width, is the same in both, and nothing in the code says that this is deliberate. A change to one statement compiles happily without the other, and that is how the pair would drift apart.

I want one private method, AddLocationColumn, that owns the shared part and takes just the three varying values. The 60 then lives in a single place, next to a short comment saying the two columns are kept alike. I considered a general helper for every column, with the number as another parameter. It would shorten the chain, but each call would still pass its own 60, so the fact I care about would remain written twice. The goods description column right after the pair passes 140, so it has no claim on the shared value and keeps its direct AddColumn call.

The position stays an explicit argument instead of being counted up inside the helper. The values 500 and 600 remain readable where the columns are declared, and the helper holds no state. The field names also stay at the call sites as Utilities.GetMemberName over a lambda. Moving the lambda into the helper would mean declaring an expression parameter that matches what GetMemberName accepts, which is more machinery than two calls deserve. A plain string parameter is enough, because GetMemberName's result is already what AddColumn receives.

Taking origin as an example, today the chain calls AddColumn with the origin caption, the name of the Origin property and 60, followed by DefaultPosition(500). Afterwards the call passes the caption, the same name and 500, and the helper issues AddColumn with those first two values and 60, then DefaultPosition(500), DefaultVisible and CreateColumn. Destination works the same way with 600. Origin is still created before destination, and the goods description column still follows both. The destination resource is spelled UnassignedAgentInventoryGridBuilerDestinationColumn, and I keep that spelling since it has to match the resource entry.

The method is private, so nothing outside the class gains or loses a member. I type the position as int, which the literals suggest; that DefaultPosition accepts an int variable as well as a constant is probably so, and compiling settles it. A useful test would run the column configuration against a substitute adapter and pin that Origin and Destination are each created once, in that order, at 500 and 600, visible by default, and both with 60. That last check guards the pairing itself, so it should compare the two columns with each other too.

@@ -46,21 +46,25 @@
                 .DefaultVisible()
                 .CreateColumn();
 
-            GridViewAdapter.AddColumn(Resources.UnassignedAgentInventoryGridBuilderOriginColumn,
-                Utilities.GetMemberName<UnassignedAgentInventoryViewObject>(x => x.Origin), 60)
-                .DefaultPosition(500)
-                .DefaultVisible()
-                .CreateColumn();
+            AddLocationColumn(Resources.UnassignedAgentInventoryGridBuilderOriginColumn,
+                Utilities.GetMemberName<UnassignedAgentInventoryViewObject>(x => x.Origin), 500);
 
-            GridViewAdapter.AddColumn(Resources.UnassignedAgentInventoryGridBuilerDestinationColumn,
-                Utilities.GetMemberName<UnassignedAgentInventoryViewObject>(x => x.Destination), 60)
-                .DefaultPosition(600)
-                .DefaultVisible()
-                .CreateColumn();
+            AddLocationColumn(Resources.UnassignedAgentInventoryGridBuilerDestinationColumn,
+                Utilities.GetMemberName<UnassignedAgentInventoryViewObject>(x => x.Destination), 600);
 
             GridViewAdapter.AddColumn(Resources.UnassignedAgentInventoryGridBuilerGoodsdescriptionColumn,
                 Utilities.GetMemberName<UnassignedAgentInventoryViewObject>(x => x.GoodsDescription), 140)
                 .DefaultPosition(700)
+                .DefaultVisible()
+                .CreateColumn();
+        }
+
+        // Origin and destination are a matching pair: they differ only in caption, field and
+        // position. Everything else about them is set here, so that the two stay alike.
+        private void AddLocationColumn(string caption, string fieldName, int position)
+        {
+            GridViewAdapter.AddColumn(caption, fieldName, 60)
+                .DefaultPosition(position)
                 .DefaultVisible()
                 .CreateColumn();
         }
